The command-line and file checks used by the scanners read paths more literally than Windows does, so they report sound entries as broken. An unquoted command such as C:\Program Files\App\app.exe -start is cut at its first space, so the entry is flagged as missing. A command that names its program without .exe is flagged too. Driver paths written with \??\ or \SystemRoot\ are flagged. In a 32-bit build on 64-bit Windows, files under System32 are checked in the redirected folder. Paths should resolve as Windows itself resolves them when it starts the program or loads the driver.

Today GetPathAndArgs trims the command and branches on a leading quote. A quoted file runs to the closing quote. An unquoted one runs to the first space or comma, found with IndexOfAny on those two characters. Whatever precedes that point becomes filePath, and the rest, trimmed, becomes arguments. The result is false only when the expanded filePath is rooted and exists neither as a file nor as a directory. FileExists is a bare File.Exists over the expanded path. Both are plain and predictable, but both are stricter than the loader they stand in for. Every mismatch shows up as a registry error the user is invited to delete.

The largest gap is the unquoted path with spaces. Windows starts such a command by trying each space-delimited prefix in turn until one names a file. Take "C:\Program Files\App\app.exe -start" where the program exists. The current lines stop at index 10 and give filePath "C:\Program" and arguments "Files\App\app.exe -start". That path is rooted and there is no such file or folder, so the method returns false and the startup scanner reports a working entry. Under the new lines the search first tries "C:\Program", which is neither a file nor "C:\Program.exe". It then tries "C:\Program Files\App\app.exe" at the next space, which exists. The result is filePath "C:\Program Files\App\app.exe", arguments "-start", and true.

I keep the split itself in GetPathAndArgs. Only the choice of the unquoted end moves into a helper, FindFileEnd. It walks the separators from left to right with IndexOfAny(CommandSeparators, end + 1), and then tries the whole text as well. It returns the first end whose prefix resolves to a rooted, existing program file. It returns -1 when the whole text is that file, which the existing "if (end < 0) end = text.Length" line already handles. When no prefix qualifies, it returns the first space or comma exactly as before. So filePath, arguments and the false result for genuinely missing paths stay what they are today. A rooted path that does not exist, with or without spaces, still comes back false, and a test pinning that keeps passing.

Taking the shortest existing prefix rather than the longest is deliberate. That is the order in which Windows itself tries them. If both "C:\Program.exe" and "C:\Program Files\..." exist, Windows runs the former, and the check should agree with what actually runs. Commas stay separators because Userinit lists its files that way. "C:\Windows\system32\userinit.exe," still ends at the comma, since that prefix exists, and gives empty arguments as before.

The search has to be careful about invalid path characters. On the .NET Framework, Path.IsPathRooted and Path.HasExtension throw on characters such as a double quote or a pipe. Later prefixes take in argument text, which often carries quotes. So the loop resolves each candidate, stops searching as soon as the resolved text contains any of Path.GetInvalidPathChars(), and falls back to the first separator. An argument like "\"x\"" therefore cannot turn into an exception that the current lines never raised. The fallback filePath goes through the same IsPathRooted call as today, so that case behaves exactly as before.

The second gap is the implied extension. Windows appends .exe when the named program has none. The current check calls File.Exists(path) alone, so "C:\Tools\run" is reported even though C:\Tools\run.exe starts fine. A small helper, IsProgramFile, accepts the path as it stands, or the path plus ".exe" when Path.HasExtension says it has no extension. It serves both the prefix search and the final result, and so covers the quoted branch too. filePath is still returned as written, without the added extension. Callers that compare or display it see the same text Windows was given.

The third and fourth gaps lie in how a path maps to disk, and they concern FileExists as much as GetPathAndArgs. Driver image paths are commonly written in NT form. "\??\C:\..." names an ordinary drive path, and "\SystemRoot\System32\drivers\x.sys" means the Windows folder. File.Exists treats the first as a relative oddity and the second as a folder on the current drive's root, so the driver scanner flags both. Separately, a 32-bit process on 64-bit Windows has its System32 accesses redirected to SysWOW64. A driver or 64-bit program that exists only in the native System32 then looks absent. The class already exposes IsWinX64 and Is64BitProcess, and the startup scanner already branches on them, so the information is at hand.

All of this goes into one private ResolvePath, used by FileExists, by the prefix search and by the final check. It expands environment variables as before, then drops a leading "\??\". Otherwise it replaces a leading "\SystemRoot\", case-insensitively, with the Windows folder and a backslash. Only after that does it look at redirection, so "\SystemRoot\System32\..." first becomes "C:\Windows\System32\..." and is then redirected. When the OS is 64-bit, the process is not, and the path starts with the Windows folder plus "\System32\", the path is rewritten through "\Sysnative\". That alias exposes the native folder to 32-bit processes. The rewrite happens only when that folder actually exists, because older 64-bit systems may lack the alias, and a rewrite there would turn every System32 file into a false error.

I build these prefixes by concatenation, not Path.Combine, because Path.Combine also throws on invalid characters. FileExists must keep its present property of never throwing on odd input. The Windows folder comes from Environment.GetFolderPath with SpecialFolder.Windows, which returns it without a trailing backslash. The System32 and Sysnative forms are therefore computed once as static readonly fields from it. The initializers run in textual order, so WindowsFolder is set before the two fields built from it. The NT prefixes become private constants beside CurrentUserPrefix, the separator array a private static readonly field, and the separators replace the inline new[] { ' ', ',' }.

I considered two narrower fixes. One splits on the last separator instead of the first. That breaks any command whose arguments contain a space. The other searches PATH for bare names. That would change the documented rule that a bare name is left to Windows, and would make results depend on the scanning process's environment. Both are worse than resolving prefixes the way the loader does. I also considered folding the .exe rule into FileExists. The fonts and drivers scanners check exact file names, though, and an added extension would only mask real errors there, so it stays with command lines.

Callers will notice changes in results but not in signatures. GetPathAndArgs can now return a longer filePath and shorter arguments for unquoted paths with spaces. It returns true where the program exists only with .exe added, or only in the native System32, or only once an NT prefix is read. FileExists returns true for NT-form paths and native System32 files it used to miss. Bare names still return true, empty commands still give an empty filePath and true, and every path that truly does not exist is still false.

The doc comments must follow. The GetPathAndArgs summary now describes where an unquoted file ends, the .exe rule and the reference to how paths are read. FileExists gets a summary of its own, since it no longer simply expands variables. The helpers get short summaries in the class's style.

A test should pin the prefix case: a command made of an existing file under a folder with a space, followed by an argument, should give that full file and that argument. A rooted missing path should still be false, with the first-separator split. A command whose existing file is followed by a quoted argument should neither throw nor mis-split. A prefix naming a file without its .exe should return true with the name unchanged. FileExists should accept the \SystemRoot\ form of a file known to exist under the Windows folder.

@@ -12,6 +12,12 @@
     public class HelpfulClass
     {
         private const string CurrentUserPrefix = @"HKEY_CURRENT_USER\";
+        private const string NtObjectPrefix = @"\??\";
+        private const string NtSystemRootPrefix = @"\SystemRoot\";
+        private static readonly char[] CommandSeparators = { ' ', ',' };
+        private static readonly string WindowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+        private static readonly string RedirectedSystemFolder = WindowsFolder + @"\System32\";
+        private static readonly string NativeSystemFolder = WindowsFolder + @"\Sysnative\";
         private static readonly List<RegKeyError> _regKeyErrors = new List<RegKeyError>();
         private static readonly RegistryKey[] Hives =
         {
@@ -36,27 +42,64 @@
             get { return Environment.Is64BitProcess; }
         }
 
+        /// <summary>
+        /// Whether a file exists at the path as Windows itself finds it: environment variables
+        /// expanded, the \??\ and \SystemRoot\ prefixes of driver paths understood, and System32
+        /// meaning the native folder even in a 32-bit process on 64-bit Windows.
+        /// </summary>
         public static bool FileExists(string path)
         {
-            return File.Exists(Environment.ExpandEnvironmentVariables(path));
+            return File.Exists(ResolvePath(path));
         }
 
         /// <summary>
         /// Splits a command line into its file and arguments: a quoted file runs to its closing
-        /// quote, an unquoted one to the first space or comma (Userinit lists its files so). Returns
-        /// false only where that file is a full path that exists neither as a file nor as a folder:
-        /// a bare name is looked up by Windows, and a setting names no file.
+        /// quote. An unquoted one runs, as Windows reads it, to the first space or comma (Userinit
+        /// lists its files so), or to the end, before which stands the full path of an existing file,
+        /// as written or with .exe added; where none does, to the first space or comma. Returns
+        /// false only where that file is a full path that exists neither as a file, with or without
+        /// .exe, nor as a folder: a bare name is looked up by Windows, and a setting names no file.
+        /// Paths are read as FileExists reads them.
         /// </summary>
         public static bool GetPathAndArgs(string command, out string filePath, out string arguments)
         {
             var text = command.Trim();
             var quoted = text.StartsWith("\"");
-            var end = quoted ? text.IndexOf('"', 1) : text.IndexOfAny(new[] { ' ', ',' });
+            var end = quoted ? text.IndexOf('"', 1) : FindFileEnd(text);
             if (end < 0) end = text.Length;
             filePath = quoted ? text.Substring(1, end - 1) : text.Substring(0, end);
             arguments = end < text.Length ? text.Substring(end + 1).Trim() : string.Empty;
-            var path = Environment.ExpandEnvironmentVariables(filePath);
-            return !Path.IsPathRooted(path) || File.Exists(path) || Directory.Exists(path);
+            var path = ResolvePath(filePath);
+            return !Path.IsPathRooted(path) || IsProgramFile(path) || Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Where the file of an unquoted command line ends: the first space or comma, or -1 for the
+        /// end, before which stands the full path of an existing program file; where none does, the
+        /// first space or comma, or -1 where there is neither.
+        /// </summary>
+        private static int FindFileEnd(string text)
+        {
+            var invalid = Path.GetInvalidPathChars();
+            var end = text.IndexOfAny(CommandSeparators);
+            while (true)
+            {
+                var path = ResolvePath(end < 0 ? text : text.Substring(0, end));
+                if (path.IndexOfAny(invalid) >= 0) break;
+                if (Path.IsPathRooted(path) && IsProgramFile(path)) return end;
+                if (end < 0) break;
+                end = text.IndexOfAny(CommandSeparators, end + 1);
+            }
+            return text.IndexOfAny(CommandSeparators);
+        }
+
+        /// <summary>
+        /// Whether a file exists at the path, or, where the path has no extension, at the path with
+        /// .exe added, as Windows starts it.
+        /// </summary>
+        private static bool IsProgramFile(string path)
+        {
+            return File.Exists(path) || (!Path.HasExtension(path) && File.Exists(path + ".exe"));
         }
 
         public static string GetSpecialFolderPath(CSIDL folder)
@@ -133,5 +176,24 @@
             var end = text.IndexOf('\0');
             return end < 0 ? text : text.Substring(0, end);
         }
+
+        /// <summary>
+        /// The path as Windows finds it on disk: environment variables expanded, the \??\ prefix
+        /// dropped, \SystemRoot\ read as the Windows folder and, in a 32-bit process on 64-bit
+        /// Windows, System32 read through Sysnative so that the native folder is seen.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            var result = Environment.ExpandEnvironmentVariables(path);
+            if (result.StartsWith(NtObjectPrefix, StringComparison.Ordinal))
+                result = result.Substring(NtObjectPrefix.Length);
+            else if (result.StartsWith(NtSystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+                result = WindowsFolder + "\\" + result.Substring(NtSystemRootPrefix.Length);
+            if (IsWinX64 && !Is64BitProcess &&
+                result.StartsWith(RedirectedSystemFolder, StringComparison.OrdinalIgnoreCase) &&
+                Directory.Exists(NativeSystemFolder))
+                result = NativeSystemFolder + result.Substring(RedirectedSystemFolder.Length);
+            return result;
+        }
     }
 }
